A visitor that has already found what it needs cannot end the walk early: every remaining child and member is still visited unless it throws an exception. Subclasses should be able to stop the walk cleanly, while existing visitors keep walking everything as today.

Both walking loops are unconditional. VisitChildren calls Accept on every item from GetChildren, and VisitMembers does the same for every item from GetMembers. Nothing between two items lets a subclass say that it is finished, so a visitor that only looks for the first match pays for the rest of the walk. The only way out of either loop is an exception, as the comment in VisitMembers already admits, and that is a poor signal for success.

I add one protected virtual method, ShouldStopWalk, which returns false by default, and ask it in both loops before each Accept. Having Accept report whether to go on would mean changing its signature on every node class. A stop flag held in the base class would bring state that someone has to reset before the visitor is used again. With a virtual question, the subclass answers from the fields it already keeps, and one override covers children and members alike.

Take a node whose children are A, B and C, and a visitor that finds its match in B. At present A, B and C all receive Accept. With an override that returns true once the match is set, A and B receive it, then the loop breaks before C. If B has children of its own, its inner loop breaks first, and the outer loop breaks when it asks again, so the whole walk unwinds as long as the answer stays true. A visitor without the override gets false each time and still visits all three.

Because the question comes before Accept, a visitor that is finished from the outset visits no child at all. The sequence does produce C before the loop breaks, which matters only if producing an item has side effects. Tests should pin down the full order with the default, the stop after B for both children and members, and a stop raised inside a nested level that also ends the outer loop.

@@ -45,6 +45,11 @@
             // sequence throws NullReferenceException.
             foreach (global::TypeContainers.ArrayType child in (IEnumerable<global::TypeContainers.ArrayType>)node.GetChildren())
             {
+                if (ShouldStopWalk())
+                {
+                    break;
+                }
+
                 // Each child receives this same visitor, so subclass overrides and fields carry
                 // into the subtree. One child's Accept returns before the next child's starts, in
                 // the order the sequence yields them. Nothing records nodes already seen, so a
@@ -63,6 +68,11 @@
         {
             foreach (global::MemberModel.CacheBackend member in node.GetMembers())
             {
+                if (ShouldStopWalk())
+                {
+                    break;
+                }
+
                 // Members are handled one at a time in GetMembers order. An exception from any
                 // member's Accept ends the loop, so later members are never visited.
                 member.Accept(this);
@@ -70,6 +80,17 @@
         }
 
         /// <summary>
+        /// Asked before each child or member is visited. Returning true ends the loop that asked,
+        /// and each enclosing loop ends in turn as long as the answer stays true. The default is
+        /// false, so the walk covers everything unless a subclass overrides this.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool ShouldStopWalk()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Passing node to VisitChildren needs EmitContext to convert to ArrayType. The descent
         /// happens only in this base body, so an override that wants its own work and the children
         /// as well should call base.Visit(node).
